When a message that carries a badge is handed some other kind of stored user data, the badge silently becomes null. The mistake then only surfaces later, wherever an empty badge is read, with nothing pointing to its origin. Such a call should fail at once with an error saying which message received which type. Passing a real badge or null must keep working as today.

Both SetBadgeData implementations, the one in WithBadgePrivateData and the one in UserPingData, take a UserStoredData and store `data as BadgeData`. The interface parameter is wider than what either type can use, and the as cast hides the mismatch: a wrong type gives null, exactly what an absent badge gives. Once that has happened, nobody holding the message can tell "there was no badge" from "somebody passed the wrong object". The type that was actually passed is known only inside this method, so this is the right place to report it.

I keep null legal. The present code stores null for null, and a caller may probably reach this before a badge is available, so rejecting it would change a case that is not clearly wrong. Only a non-null object of another type becomes an error. A plain `(BadgeData)data` cast would draw the same line, but its InvalidCastException would mention only the two data types, not which message was being filled. Since many messages can share the base class implementation, the receiver's runtime type is the useful part, so I throw an ArgumentException that names both the receiver and the type it was given.

The two implementations need the same rule, and UserPingData does not derive from WithBadgePrivateData, so it cannot inherit it. Writing the check twice invites the two texts to drift apart. I put it in one internal static method, ToBadgeData, on WithBadgePrivateData, and have UserPingData call it with itself as the receiver. Internal keeps it out of the public surface, and as a method without a Firestore attribute it should not touch the stored fields.

Take a UserPingData and pass it a PlayerRoleData. Today Badge becomes null and the call returns normally. Afterwards the call throws with "UserPingData needs a BadgeData as its badge, but was given PlayerRoleData." and the parameter name data. The check runs before the assignment, so Badge keeps whatever it held instead of being wiped. Pass a BadgeData and the same reference is stored both before and after; pass null and Badge is null both before and after. The comments on both methods describe the silent null, so they have to change as well.

The visible difference for callers is the exception: code that passes the wrong type now stops at that call instead of going on with an empty badge. Code that assigns the BadgeData property directly does not go through this method and is unaffected. Whoever calls SetBadgeData through the interface probably always passes the user's badge, but that still has to be checked. Tests should cover a badge, null and a foreign type for UserPingData and for one WithBadgePrivateData subclass, asserting that the message carries both type names and that a previously set badge survives the failed call.

@@ -44,10 +44,32 @@
 		#region IVolatileNeedSetBadgeData
 
 		/// <summary>
-		/// The as cast leaves BadgeData null when data is some other UserStoredData type, instead
-		/// of throwing.
-		/// </summary>
-		void IVolatileNeedSetBadgeData.SetBadgeData(UserStoredData data) => BadgeData = data as BadgeData;
+		/// Accepts a badge or null; any other UserStoredData type throws an ArgumentException and
+		/// leaves BadgeData as it was.
+		/// </summary>
+		void IVolatileNeedSetBadgeData.SetBadgeData(UserStoredData data) => BadgeData = ToBadgeData(data, this);
+
+		/// <summary>
+		/// The check behind every SetBadgeData in this file. Null passes through as "no badge"; a
+		/// wrong type is reported together with the receiver, because a silent null would look the
+		/// same as a missing badge.
+		/// </summary>
+		internal static BadgeData ToBadgeData(UserStoredData data, IVolatileNeedSetBadgeData receiver)
+		{
+			if (data is null)
+			{
+				return null;
+			}
+
+			if (data is BadgeData badge)
+			{
+				return badge;
+			}
+
+			throw new System.ArgumentException(
+				$"{receiver.GetType().Name} needs a {nameof(BadgeData)} as its badge, but was given {data.GetType().Name}.",
+				nameof(data));
+		}
 
 		#endregion
 	}
@@ -215,10 +237,12 @@
 		}
 
 		/// <summary>
-		/// Writes to Badge because this type does not derive from WithBadgePrivateData; a
-		/// non-BadgeData argument sets Badge to null.
-		/// </summary>
-		void IVolatileNeedSetBadgeData.SetBadgeData(UserStoredData data) => Badge = data as BadgeData;
+		/// Writes to Badge because this type does not derive from WithBadgePrivateData, but follows
+		/// the same rule: a badge or null is stored, any other type throws an ArgumentException and
+		/// leaves Badge as it was.
+		/// </summary>
+		void IVolatileNeedSetBadgeData.SetBadgeData(UserStoredData data) =>
+			Badge = WithBadgePrivateData.ToBadgeData(data, this);
 	}
 
 	[FirestoreData]
